When indexing an entry fails, it is moved to the error table and is then out of reach: an entry can only be loaded from the live queue, so a failure can be neither examined nor tried again once its cause is fixed. Make it possible to load a failed entry by its own id or by object id, tell that it is a failed one, correct its event xml, and put it back in the queue without creating a duplicate of work already waiting. Closing it to history should work too. Queue entries must behave exactly as they do today.

An entry leaves the queue in one of two ways. movetohistory and movetoerror both generate a fresh id, insert a copy of the row under that id into a table in logdb, and then call delete to take the row out of portal_search_queue. For history that is a sensible end. For a failure it is a dead end, because the row still describes work that has not been done.

The cause is that every statement outside those two inserts is tied to one table. load and loadbyobject both select from portal_search_queue, and delete and updateeventxml both name it directly. Even a caller who knows the id of a failed row has no way to get it into this object, and if the row did get in, the write methods would aim at the wrong table.

Take an entry with queue_id Q1, object_id D7, object_type 2002 and solraction 1, which movetoerror stores under the new id E1. At present load("E1") runs its select against portal_search_queue and finds no row, since E1 exists only in portal_search_error. loadbyobject("D7") finds nothing either, unless the same object happens to have been queued again since.

The smallest step would be a single method that takes an error id and copies that row back blindly. I don't like it, because the id is generated inside movetoerror and never handed to the caller, so the failed row needs to be findable by object as well. Someone deciding on a retry also wants to read the entry first and perhaps correct its event_xml. So the object itself should be able to hold a failed entry.

That leads me to let the object remember which table its row came from. A field, str_source, starts as the queue table, and each load sets it once the select has returned. datarow sets it back to the queue table, because the list hands over rows it has probably read from the queue; that assumption deserves a quick check in the list. From then on delete, updateeventxml and the moves act on the remembered table rather than a fixed one.

The database prefix has to follow the table name, since the queue lives under datadb while history and error live under logdb. I put that rule in one small function, fulltablename. For the queue it yields the same prefix and name as the present strings, so the select, update, delete and insert statements for a queue entry keep their text.

With the table as a parameter, the two existing loads and the two new ones differ only in table, column and log label, so they share loadentry. The value is still escaped inside the try block, so a null argument is logged and then rethrown or swallowed according to the build, as it is now. The labels passed to logerror for load and loadbyobject also come out unchanged.

The moves get the same treatment. The two present bodies are the same apart from the target table, the local name for the new id and the label, and a retry is a third move in the opposite direction. moveentry therefore takes the target, the expression for added_date and the label. It keeps the present order: insert first, stop on a non-zero reply, and only then delete. A failed copy never costs the source row.

The date is the one column I treat differently on a retry. History and error keep the original added_date, which is right for a record of what happened. In the queue, add fills that column with getdate(), so it means the time the entry joined the queue, and a retried entry should follow the same rule. Adapter, module, tenant and event_xml are copied as they stand in the failed row.

Duplicates need care. add inserts only if no queue row has the same object_id, object_type and solraction, and a retry that skipped this could leave two identical jobs waiting. I move that count query into pendingsql so both paths apply one rule. If D7 with type 2002 and action 1 is already waiting, requeue only deletes E1; if the waiting row has action 2, the count is zero and E1 goes back under a new id. The price is that the failed row's event_xml is dropped when a match is waiting, which fits the way add already ignores a repeat.

Running the example through the new lines, loaderror("E1") selects from portal_search_error and isfailed returns true. requeue() then counts zero matches, inserts a queue row with a new id and the current date, and deletes E1. loaderrorbyobject("D7") reaches the same row without knowing E1. An object may have several failed rows, in which case the properties describe whichever comes back first, so a caller wanting all of them loads and requeues in turn, checking the reply each time.

Some combinations need a defined answer. requeue on a queue entry, or when nothing was found, returns -1 and touches no table. movetoerror on an entry that is already in the error table returns 0 at once, because copying it there again under another id would achieve nothing. movetohistory on a failed entry copies from the error table and deletes there, which lets someone close a failure that is not worth another attempt.

The insert and the delete remain two statements, as in the present moves. If the delete fails after a retry was inserted, the failed row survives next to its queue copy; a second requeue finds that copy while it is still waiting and only deletes. Calling requeue twice on the same object is harmless as well: the second call either sees the waiting entry or selects from an error row that no longer exists. As with the other moves, the object keeps its old row in memory afterwards.

Current users of the class create an object, set db and usually loggedinuser, call add and dispose it, or receive items through the list, and none of that changes shape. Tests should pin the statement text for the queue paths against today's text, the round trip from error back to queue with a new id and date, the case where a match is already waiting, the same object with a different action, updateeventxml on a failed row, and an object that loads a failed entry first and a queue entry second, whose writes must then go to the queue.

@@ -11,12 +11,18 @@
 		private DataSet obj_dataset;
 		private user obj_user;
 		private bool IsDisposed;
+		private const string queuetable="portal_search_queue";
+		private const string historytable="portal_search_history";
+		private const string errortable="portal_search_error";
+		// table the current entry was read from
+		private string str_source=queuetable;
 		public karomidb db { get{ return obj_db; }set{ obj_db=value; } }
 		public user loggedinuser { get{ return obj_user; }set{ obj_user=value; } }
 		internal void datarow(ref DataSet obj_parentdataset, ref DataRow obj_row)
 		{
 			obj_dataset=obj_parentdataset.Clone();
 			obj_dataset.Tables[0].ImportRow(obj_row);
+			str_source=queuetable;
 		}
 		public searchqueue()
 		{
@@ -28,18 +34,35 @@
 				return "queue_id,object_id,object_type,module_id,added_date,adapter_id,solraction,tenant_id,event_xml";
 			}
 		}
+		// the queue lives in the data database, history and error in the log database
+		private string fulltablename(string str_table)
+		{
+			if(str_table==queuetable)
+			{
+				return obj_db.datadb + str_table;
+			}
+			else
+			{
+				return obj_db.logdb + str_table;
+			}
+		}
 		public int load(string str_queueid)
 		{
+			return loadentry(queuetable, "queue_id", str_queueid, "load");
+		}
+		private int loadentry(string str_table, string str_column, string str_value, string str_caller)
+		{
 			string str_sql="";
 			int int_reply=-1;
 			try
 			{
-				str_sql=" select " + selectedcolumns + " from " + obj_db.datadb + "portal_search_queue portal_search_queue " + obj_db.nolock + " where portal_search_queue.queue_id = '" + str_queueid.Replace("'","''") + "'";
+				str_sql=" select " + selectedcolumns + " from " + fulltablename(str_table) + " " + str_table + " " + obj_db.nolock + " where " + str_table + "." + str_column + " = '" + str_value.Replace("'","''") + "'";
 				int_reply=obj_db.GetDataSet(str_sql, out obj_dataset);
-			}
-			catch(Exception obj_ex)
-			{
-				obj_db.logerror(obj_ex, "Fendetec.Search.searchqueue.load", str_sql);
+				str_source=str_table;
+			}
+			catch(Exception obj_ex)
+			{
+				obj_db.logerror(obj_ex, "Fendetec.Search.searchqueue." + str_caller, str_sql);
 				#if (EndUserBuild)
 				return int_reply;
 				#else
@@ -50,23 +73,17 @@
 		} 
 		public int loadbyobject(string str_objectid)
 		{
-			string str_sql="";
-			int int_reply=-1;
-			try
-			{
-				str_sql=" select " + selectedcolumns + " from " + obj_db.datadb + "portal_search_queue portal_search_queue " + obj_db.nolock + " where portal_search_queue.object_id = '" + str_objectid.Replace("'","''") + "'";
-				int_reply=obj_db.GetDataSet(str_sql, out obj_dataset);
-			}
-			catch(Exception obj_ex)
-			{
-				obj_db.logerror(obj_ex, "Fendetec.Search.searchqueue.loadbyobject", str_sql);
-				#if (EndUserBuild)
-				return int_reply;
-				#else
-				throw;
-				#endif
-			}
-			return int_reply;
+			return loadentry(queuetable, "object_id", str_objectid, "loadbyobject");
+		}
+		// loads a failed entry by the id it was given in the error table
+		public int loaderror(string str_errorid)
+		{
+			return loadentry(errortable, "queue_id", str_errorid, "loaderror");
+		}
+		// loads the failed entries of an object, the properties show the first one
+		public int loaderrorbyobject(string str_objectid)
+		{
+			return loadentry(errortable, "object_id", str_objectid, "loaderrorbyobject");
 		} 
 		public bool ifexists
 		{
@@ -80,6 +97,14 @@
 				{
 					return false;
 				}
+			}
+		}
+		// true when the current entry was loaded from the error table
+		public bool isfailed
+		{
+			get
+			{
+				return str_source==errortable;
 			}
 		}
 		public string id
@@ -207,7 +232,7 @@
 			int count=0; 
 			try
 			{
-				str_sql="select count(*) from " + obj_db.datadb + "portal_search_queue portal_search_queue " + obj_db.nolock + " where object_id='" + str_objectid.Replace("'","''") + "' and object_type='" + str_objecttype.Replace("'","''") + "' and solraction=" + int_action;
+				str_sql=pendingsql(str_objectid, str_objecttype, int_action);
 				int_reply=obj_db.GetSingleValue(str_sql, 0,out cnt);
 				if(!int.TryParse(cnt,out count)) count =0;
 				if(count==0)
@@ -230,12 +255,18 @@
 		}
 		public int movetohistory()
 		{
+			return moveentry(historytable, "added_date", "movetohistory");
+		}
+		// copies the current entry to the target table under a new id, then deletes it from its own table
+		// str_addeddate is the sql expression stored as added_date
+		private int moveentry(string str_target, string str_addeddate, string str_caller)
+		{
 			string str_sql="";
 			int int_reply=-1;
 			try
 			{
-				string str_historyid=glbfunctions.getuniquenumber(obj_user.user_kid);
-				str_sql="insert into " + obj_db.logdb + "portal_search_history " + obj_db.rowlock + " (" + selectedcolumns + ") select '" + str_historyid + "',object_id,object_type,module_id,added_date,adapter_id,solraction,tenant_id,event_xml from " + obj_db.datadb + "portal_search_queue " + obj_db.nolock + " where queue_id = '" + id + "'";
+				string str_newid=glbfunctions.getuniquenumber(obj_user.user_kid);
+				str_sql="insert into " + fulltablename(str_target) + " " + obj_db.rowlock + " (" + selectedcolumns + ") select '" + str_newid + "',object_id,object_type,module_id," + str_addeddate + ",adapter_id,solraction,tenant_id,event_xml from " + fulltablename(str_source) + " " + obj_db.nolock + " where queue_id = '" + id + "'";
 			    int_reply=obj_db.Execute(str_sql);
 				if(int_reply!=0)
 				{
@@ -245,7 +276,7 @@
 			}
 			catch(Exception obj_ex)
 			{
-				obj_db.logerror(obj_ex, "Fendetec.Search.searchqueue.movetohistory", str_sql);
+				obj_db.logerror(obj_ex, "Fendetec.Search.searchqueue." + str_caller, str_sql);
 				#if (EndUserBuild)
 				return int_reply;
 				#else
@@ -256,22 +287,25 @@
 		}
 		public int movetoerror()
 		{
+			// a failed entry is already where it should be
+			if(isfailed)
+			{
+				return 0;
+			}
+			return moveentry(errortable, "added_date", "movetoerror");
+		}
+		private int delete()
+		{
 			string str_sql="";
 			int int_reply=-1;
 			try
 			{
-				string str_errorid=glbfunctions.getuniquenumber(obj_user.user_kid);
-				str_sql="insert into " + obj_db.logdb + "portal_search_error " + obj_db.rowlock + " (" + selectedcolumns + ") select '" + str_errorid + "',object_id,object_type,module_id,added_date,adapter_id,solraction,tenant_id,event_xml from " + obj_db.datadb + "portal_search_queue " + obj_db.nolock + " where queue_id = '" + id + "'";
+				str_sql="delete from " + fulltablename(str_source) + " " + obj_db.rowlock + " where queue_id = '" + id + "'";
 			    int_reply=obj_db.Execute(str_sql);
-				if(int_reply!=0)
-				{
-					return int_reply;
-				}
-			    int_reply=delete();
-			}
-			catch(Exception obj_ex)
-			{
-				obj_db.logerror(obj_ex, "Fendetec.Search.searchqueue.movetoerror", str_sql);
+			}
+			catch(Exception obj_ex)
+			{
+				obj_db.logerror(obj_ex, "Fendetec.Search.searchqueue.delete", str_sql);
 				#if (EndUserBuild)
 				return int_reply;
 				#else
@@ -280,25 +314,46 @@
 			}
 			return int_reply;
 		}
-		private int delete()
+
+		// counts the queue entries already waiting for the same object and action
+		private string pendingsql(string str_objectid, string str_objecttype, int int_action)
+		{
+			return "select count(*) from " + obj_db.datadb + "portal_search_queue portal_search_queue " + obj_db.nolock + " where object_id='" + str_objectid.Replace("'","''") + "' and object_type='" + str_objecttype.Replace("'","''") + "' and solraction=" + int_action;
+		}
+
+		// puts a failed entry back in the queue with a new id and the current date
+		// when the same work is already waiting, only the failed entry is deleted
+		// returns -1 when the current entry is not a failed one
+		public int requeue()
 		{
 			string str_sql="";
 			int int_reply=-1;
-			try
-			{
-				str_sql="delete from " + obj_db.datadb + "portal_search_queue " + obj_db.rowlock + " where queue_id = '" + id + "'";
-			    int_reply=obj_db.Execute(str_sql);
-			}
-			catch(Exception obj_ex)
-			{
-				obj_db.logerror(obj_ex, "Fendetec.Search.searchqueue.delete", str_sql);
-				#if (EndUserBuild)
-				return int_reply;
-				#else
-				throw;
-				#endif
-			}
-			return int_reply;
+			string cnt="";
+			int count=0;
+			if(!isfailed || !ifexists)
+			{
+				return int_reply;
+			}
+			try
+			{
+				str_sql=pendingsql(objectid, objecttype, solraction);
+				int_reply=obj_db.GetSingleValue(str_sql, 0,out cnt);
+				if(!int.TryParse(cnt,out count)) count =0;
+			}
+			catch(Exception obj_ex)
+			{
+				obj_db.logerror(obj_ex, "Fendetec.Search.searchqueue.requeue", str_sql);
+				#if (EndUserBuild)
+				return int_reply;
+				#else
+				throw;
+				#endif
+			}
+			if(count>0)
+			{
+				return delete();
+			}
+			return moveentry(queuetable, "getdate()", "requeue");
 		}
 
 		public int updateeventxml(string str_eventxml)
@@ -307,7 +362,7 @@
 			int int_reply=-1;
 			try
 			{
-				str_sql="update " + obj_db.datadb + "portal_search_queue " + obj_db.rowlock + " set event_xml='" + str_eventxml.Replace("'","''") + "' where queue_id = '" + id + "'";
+				str_sql="update " + fulltablename(str_source) + " " + obj_db.rowlock + " set event_xml='" + str_eventxml.Replace("'","''") + "' where queue_id = '" + id + "'";
 				int_reply=obj_db.Execute(str_sql);
 			}
 			catch(Exception obj_ex)
